Sign callouts only look right when the message happens to fit the fixed box. A long line is not broken to the box width, and a message with many lines ends up taller than the box, so the text runs over the border and out onto the scene. Make long messages readable: lines should break between words so they stay inside the border, and the box should get taller when the text needs it. Breaks written into a message must survive, short messages should keep today's box, and a short message shown after a long one must return to it.

SetData measures the message after appending it, but only half of that measurement is used. The height goes into the text element through SetSize, while the measured width is dropped and SIZE.X is used instead. The container itself is never resized there: SetData only calls Layout on it, and the comment on SIZE says the container takes its dimensions from that same value. So the text element follows the message and the box around it does not.

That leaves two ways to overflow. With SIZE at 450 by 175, a message of six lines at 30 units each measures 180 high. Today the text element becomes 450 by 180 inside a box 175 high, so the text is already taller than the whole box before the border is counted. In the other direction, a single line measuring 700 wide is given a 450-wide element, and nothing in SetData puts a break into it. HUDText might wrap by itself, but this method does not ask for it, so I don't want to depend on that.

The answer is to break the lines first and measure second. WrapMessage takes the message and the usable width and returns the text with breaks between words. SetData then measures that result and sets the container to SIZE.X wide and as high as the larger of SIZE.Y and the text height plus a margin on both sides. For the 180-high message that gives 220. The 700-wide line is broken so that each piece measures at most 410; if that makes two lines and 60 units of height, the needed height is only 100 and the box stays at 175.

The margin has to cover what surrounds the text. The border is 10 thick and the container is built with a Vector2 of 10, which is probably its inner padding, so 20 per side keeps text off the border. I want those two numbers as named constants that the constructor also uses, because a thicker border would otherwise silently bring the overlap back. One visible consequence is that a message between 135 and 175 high, which fits the bare box today, now gets a slightly taller one: 150 becomes 190. Likewise a line between 410 and 450 wide now breaks. Both are cases where the text currently reaches into the border area, so I count them as part of the fix.

I considered widening the box instead of wrapping. That would handle the 700-wide line, but it gives signs of very different widths and a long sentence could cross much of the screen. The existing comment also explains that the width is kept constant so that centring does not change with message length, and wrapping respects that. Shrinking the text is the other option, but it makes the longest messages the hardest to read. Growing only in height, with a fixed width, is the smallest departure from the present look.

For measuring I go through the text element itself, the same way SetData already does, so any scaling it applies is included in the answer. The price is that wrapping leaves a partial line in the element. The wrapped string therefore has to be computed before SetData clears and fills the text, not in the middle of it.

Some inputs need care. Breaks already in the message are kept by treating each written line separately, and a line that fits comes back character for character, repeated spaces included. An empty piece produced by a double or trailing space never starts a new line by itself, which avoids stray blank lines. A single word wider than 410 stays whole on its own line and can still overflow; cutting words in half seems worse on a sign. A null or empty message is passed on untouched, so it reaches Append just as it does now.

The callout is created once by its owner and then given new data, so the container height must be set on every SetData call and not only when it grows. Computing it from SIZE each time means a short message after a long one returns to 175. It also means a changed SIZE reaches existing callouts at their next SetData, box included, so the comment on that field has to say so. Code that positions the box probably reads the container's size, and I still need to check that it does so after the resize.

A test should pin the 180-high message giving a 450 by 220 box, a 60-high one giving 450 by 175 both on its own and straight after the tall one, and a written line break surviving. It should also check that no line made of ordinary words measures more than 410. The wrapping measures once per word, which is fine when a sign is shown but wasteful every frame, so it is worth confirming how often the owner calls SetData.

@@ -1,9 +1,11 @@
 /*
  * Shows a message in a bordered, drop-shadowed box tied to a point in the world. SetData stores
- * that world position, replaces the text and sizes the text to its measured height, then lays out
+ * that world position, breaks the message into lines that fit the box, sizes the text to its
+ * measured height and makes the box taller when the text needs it, then lays out
  * the container. Update converts the stored position to screen space each frame through the
  * current scene's camera and centres the box on it. Draw hands all rendering to the container.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,10 +18,19 @@
     public class SignCallout : Callout
     {
         /// <summary>
-        /// The container and the text width both use this value, and because the field is static
-        /// and mutable, changing it affects every sign callout created afterwards.
+        /// The width of the box and its smallest height. The text width uses it too. Because the
+        /// field is static and mutable, changing it affects every sign callout created afterwards,
+        /// and existing ones from their next SetData.
         /// </summary>
         public static Vector2 SIZE = new Vector2(450, 175);
+
+        protected const float BOX_PADDING = 10f;
+        protected const float BORDER_THICKNESS = 10f;
+
+        /// <summary>
+        /// Space kept free between the text and each edge of the box.
+        /// </summary>
+        protected const float TEXT_MARGIN = BOX_PADDING + BORDER_THICKNESS;
 
         protected SpriteSheet spriteSheet;
 
@@ -30,11 +41,11 @@
         {
             this.spriteSheet = spriteSheet;
 
-            container = new HUDStackContainer(new Vector2(10), false);
+            container = new HUDStackContainer(new Vector2(BOX_PADDING), false);
             container.BackgroundColor = ColorUtil.SignCalloutBackground;
             container.BorderColor = ColorUtil.SignCalloutBorder;
             container.HasBorder = true;
-            container.BorderThickness = 10f;
+            container.BorderThickness = BORDER_THICKNESS;
             container.DropShadowColor = ColorUtil.SignCalloutDropShadow;
             container.HasDropShadow = true;
 
@@ -54,8 +65,12 @@
         {
             this.worldSpacePosition = position;
 
+            // Wrapping measures through the text element, so it has to finish before the
+            // element is filled with the final string.
+            string wrappedMessage = WrapMessage(message, SIZE.X - 2f * TEXT_MARGIN);
+
             text.ClearString();
-            text.Append(message);
+            text.Append(wrappedMessage);
 
             Vector2 textSize = text.MeasureString();
 
@@ -64,7 +79,47 @@
             // 450×60 text element.
             text.SetSize(new Vector2(SIZE.X, textSize.Y));
 
+            // Set on every call, so a short message after a long one gets the normal box back.
+            float boxHeight = MathHelper.Max(SIZE.Y, textSize.Y + 2f * TEXT_MARGIN);
+            container.SetSize(new Vector2(SIZE.X, boxHeight));
+
             container.Layout();
+        }
+
+        /// <summary>
+        /// Breaks lines wider than maxWidth between words. Line breaks already in the message are
+        /// kept, and a single word wider than maxWidth stays whole. Overwrites the text element.
+        /// </summary>
+        protected string WrapMessage(string message, float maxWidth)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            List<string> lines = new List<string>();
+            foreach (string writtenLine in message.Split('\n'))
+            {
+                string line = null;
+                foreach (string word in writtenLine.Split(' '))
+                {
+                    string candidate = line == null ? word : line + " " + word;
+
+                    text.ClearString();
+                    text.Append(candidate);
+
+                    // Empty words come from repeated spaces and never start a new line.
+                    if (line != null && word.Length > 0 && text.MeasureString().X > maxWidth)
+                    {
+                        lines.Add(line);
+                        candidate = word;
+                    }
+                    line = candidate;
+                }
+                lines.Add(line);
+            }
+
+            return string.Join("\n", lines.ToArray());
         }
 
         public override void Update(float dt)
